Every time a user opens the favorites, proxy server, memory or general options dialog, the handler builds a fresh options form, shows it modally and then simply drops it. A form shown modally is not disposed when the user closes it, so each opening leaves a hidden form behind, holding its window handles, controls and fonts until the garbage collector finalizes it. After opening the preferences many times in a long session these accumulate. Each options form should be released as soon as its dialog closes, even if preparing or showing the dialog fails.

All four entry points in the handler, ShowMyFavorites, ShowProxyServer, ShowMemory and ShowOptions, follow the same pattern. They construct an OptionsForm2 for the controller, select a tab where one applies, and pass the form to DownloadPreference.ShowFormDialog with two differing integers. The comment in ShowMyFavorites says the form is shown with Controller as owner and that the DialogResult is discarded. After that call the local variable goes out of scope and nothing more happens to the form.

That is the weakness. In Windows Forms, a form closed after ShowDialog is only hidden, not disposed, so that the caller can still read its fields. The caller is expected to call Dispose. ShowFormDialog probably ends in a plain ShowDialog call with the owner. If so, every click on the favorites, proxy, memory or options item, or on the sixteenth toolbar button, leaves a live OptionsForm2 holding a window handle, its child control handles and any GDI objects it created. Only finalization ever releases them, and that happens at an arbitrary time, if at all, before the process exits. Take a user who opens the proxy server settings three times and the general options twice. Today that leaves five undisposed forms. After the fix, none survive their dialog.

The obvious alternative is to dispose the form inside DownloadPreference.ShowFormDialog. That helper is shared and lives elsewhere, and it may well be used by callers that read values back from the form after it closes, so disposing there could break them. It has to be checked before anyone relies on it, and it is not this handler's call to make. The handler creates these forms, so the handler should own them and release them.

I also considered a using statement. The file consistently declares the local on one line and assigns it on the next, so I keep that shape and wrap the rest of each method in try/finally, calling form.Dispose() in the finally block. The effect is identical and the methods keep their current look.

The tab selection calls, ShowMyFavoritesTab, ShowProxyServerTab and ShowMemoryTab, move inside the try block. If one of them throws, the form has already been built and still gets disposed. The construction stays outside the try: if the constructor throws, there is no form to release, and form would be unassigned in the finally block anyway. ShowOptions selects no tab, so only its ShowFormDialog call goes into the try.

Several things do not change. HandleEvent still routes each sender to the same method, in the same order, and ignores any other sender. Each method still selects the same tab and passes the same pair of integers: 779 and 816, 642 and 697, 716 and 759, 824 and 771. The DialogResult is still discarded, so nothing reads the form after the dialog returns, which is what makes disposing it safe. If ShowFormDialog ever chose not to show the form, disposing it afterwards would still be correct, since the form would simply never have been displayed. The static helpers at the bottom of the class are untouched, so the login form and main window calls into SetReadOnly and ConfigureFileDialog behave exactly as before.

The comment in ShowMyFavorites describes the dialog call, so I extend it to say that the modally shown form is released once the dialog returns. That keeps it accurate now that the method does more than discard the result.

A test should invoke each Show method with a form whose dialog closes immediately, then assert that the form's IsDisposed is true afterwards. A second test should make a tab-selection method throw and check that the form is still disposed and that the exception still reaches the caller. Routing behaviour can be pinned separately: calling HandleEvent with the OptionsItem and with the toolbar's SixteenthButton should both still open the general options dialog.

@@ -71,33 +71,62 @@
 		{
 			OptionsForm2 form;
 			form = new OptionsForm2(Controller);
-			form.ShowMyFavoritesTab();
-			// The two integers differ, so ShowFormDialog does show the form, with Controller as
-			// owner; the DialogResult is discarded.
-			DownloadPreference.ShowFormDialog(form, Controller, 779, 816);
+			try
+			{
+				form.ShowMyFavoritesTab();
+				// The two integers differ, so ShowFormDialog does show the form, with Controller as
+				// owner; the DialogResult is discarded. A form shown modally is not disposed when
+				// it closes, so it is released here once the dialog returns.
+				DownloadPreference.ShowFormDialog(form, Controller, 779, 816);
+			}
+			finally
+			{
+				form.Dispose();
+			}
 		}
 
 		public void ShowProxyServer()
 		{
 			OptionsForm2 form;
 			form = new OptionsForm2(Controller);
-			form.ShowProxyServerTab();
-			DownloadPreference.ShowFormDialog(form, Controller, 642, 697);
+			try
+			{
+				form.ShowProxyServerTab();
+				DownloadPreference.ShowFormDialog(form, Controller, 642, 697);
+			}
+			finally
+			{
+				form.Dispose();
+			}
 		}
 
 		public void ShowMemory()
 		{
 			OptionsForm2 form;
 			form = new OptionsForm2(Controller);
-			form.ShowMemoryTab();
-			DownloadPreference.ShowFormDialog(form, Controller, 716, 759);
+			try
+			{
+				form.ShowMemoryTab();
+				DownloadPreference.ShowFormDialog(form, Controller, 716, 759);
+			}
+			finally
+			{
+				form.Dispose();
+			}
 		}
 
 		public void ShowOptions()
 		{
 			OptionsForm2 form;
 			form = new OptionsForm2(Controller);
-			DownloadPreference.ShowFormDialog(form, Controller, 824, 771);
+			try
+			{
+				DownloadPreference.ShowFormDialog(form, Controller, 824, 771);
+			}
+			finally
+			{
+				form.Dispose();
+			}
 		}
 		#endregion
 
